The IC list on the start page loads in the background, but the handling around that load is unreliable. The list is assigned and announced from a worker thread rather than the UI thread. If the load fails, the error disappears silently: the page reports the data as ready while the list stays empty with no explanation. Typing in the search box before the list arrives throws an exception.

The loaded list should reach the view on the UI thread. A failed load should be reported to the user and leave an empty list. Searching before the data is ready should do nothing.

Today UpdateData wraps GetAllICName in a Func, checks that Func for null, and starts it with Task.Factory.StartNew. Inside that delegate it assigns this.ItemsView, which means NotifyOfPropertyChange for ItemsView fires on a thread-pool thread. A ContinueWith then sets DataGot to true. The continuation has no options, so it runs whether or not the load threw. It never looks at the antecedent task. As a result the exception is never observed and nobody hears about it, and ItemsView stays null while DataGot claims the data is there.

The null check on getDataAction can never be false, since the lambda was assigned on the line before it. So that branch adds nothing.

I want all the outcome handling in one continuation that inspects the task. If task.IsFaulted, I take task.Exception.GetBaseException(), report its message with Growl.Error, and use an empty list. Otherwise I use task.Result. Reading task.Exception also marks the exception as observed. There is no cancellation token, so the only states that matter are faulted and ran to completion. The assignment of ItemsView and then DataGot goes through Caliburn's Execute.OnUIThread. The file already builds on Caliburn.Micro, and this helper runs the work on the application dispatcher, or inline when there is no dispatcher. The Growl call sits in the same UI-thread block, next to the existing Growl.Error in OpenOld, and uses the same two-argument form. I keep the order ItemsView first, then DataGot, so a binding that reacts to DataGot already finds the list in place.

I considered passing TaskScheduler.FromCurrentSynchronizationContext to ContinueWith. That only works if the constructor itself runs on the UI thread, and this class cannot promise that. Caliburn may build it from any context. Execute.OnUIThread does not depend on where the constructor runs.

A null result from the IC manager would cause the same trouble as a failure, so GetAllICName should normalise it to an empty list. Then ItemsView is never null once the load has finished, on any path.

Search is the other place that breaks. Before the load finishes, the list box bound to ItemsView has a null ItemsSource. Enumerable.OfType throws ArgumentNullException on a null source, so a keystroke in the search bar during loading crashes the handler. Guarding on ItemsSource being null and returning early fixes this. I also treat a null searchbar.Text as empty, so the handler no longer calls ToLower on null. Once the list is loaded the matching rule does not change. It is still a case-insensitive substring match through ToLower that keeps the first item in list order, and empty text still picks the first item.

The DataGot summary has to say more than it does now. It should state that the flag flips on the UI thread whether the load succeeded or failed, and that ItemsView is set first and is non-null from then on. The comments inside UpdateData that describe the off-thread assignment and the "DataGot turns true either way, with ItemsView left unset" behaviour go away with the code they describe.

Two examples show the difference. Suppose GetAllICName throws. Today ItemsView stays null, DataGot becomes true on a pool thread, and the exception is unobserved. After the fix, ItemsView is an empty List<string>, DataGot is true, both are set on the UI thread, and the user sees a Growl error with the exception message. Now suppose the user types "ab" while loading is still running. Today Search throws from OfType. After the fix it returns without scrolling. Once the list holds "XAB12", the same text still scrolls to "XAB12".

A test should pin down four things: a failing IC manager leaves ItemsView empty and not null, with DataGot true; a null result is turned into an empty list; Search with a null ItemsSource does not throw; and the matching order after load is unchanged. The callers' use of Search and OpenOld keeps the same signatures, so nothing outside this class needs to change.

@@ -26,7 +26,8 @@
     {
         public event EventHandler<ProjectEventArgs> Closed;
         /// <summary>
-        /// Becomes true once the background IC-name load has finished.
+        /// Becomes true on the UI thread once the background IC-name load has finished, whether it
+        /// succeeded or failed; ItemsView is assigned first and is never null afterwards.
         /// </summary>
         bool _dataGot = false;
         public bool DataGot
@@ -78,21 +79,31 @@
             // InvalidCastException.
             var dataService = (DataService)IoC.Get<IDataService>();
 
-            Func<List<string>> getDataAction = () => GetAllICName();
-            if (getDataAction != null)
-                Task.Factory
-                .StartNew(() =>
+            // The load runs on a thread-pool thread; until it finishes ItemsView is null.
+            Task.Factory
+                .StartNew(() => GetAllICName())
+                .ContinueWith((task) =>
                 {
-                    // Runs on a thread-pool thread, so ItemsView is assigned and notified off the
-                    // UI thread; until then it is null.
-                    List<string> obj = getDataAction();
-                    this.ItemsView = obj;
-                    return obj;
-                }).ContinueWith((obj) =>
-                {
-                    // ContinueWith with no options runs whether the load succeeded or threw, so
-                    // DataGot turns true either way, with ItemsView left unset on failure.
-                    return this.DataGot = true;
+                    // The outcome is published on the UI thread. A failed load is reported and
+                    // leaves an empty list, so DataGot never announces a null ItemsView.
+                    List<string> names;
+                    string error = null;
+                    if (task.IsFaulted)
+                    {
+                        error = task.Exception.GetBaseException().Message;
+                        names = new List<string>();
+                    }
+                    else
+                    {
+                        names = task.Result;
+                    }
+                    Execute.OnUIThread(() =>
+                    {
+                        if (error != null)
+                            Growl.Error($"載入IC清單失敗: {error}", "");
+                        this.ItemsView = names;
+                        this.DataGot = true;
+                    });
                 });
 
             ItemsViewRec = dataService.GetRecentICName();
@@ -100,16 +111,20 @@
         }
         private List<string> GetAllICName()
         {
-            return Singleton<IC_Manager_Agent>.Instance.GetAllICName();
+            return Singleton<IC_Manager_Agent>.Instance.GetAllICName() ?? new List<string>();
         }
         public void Search(object sender, object param)
         {
             var searchbar = sender as SearchBar;
             var searchbarControl = param as System.Windows.Controls.ListBox;
+            // Before the background load finishes the list has no items source; nothing to search.
+            if (searchbarControl?.ItemsSource == null)
+                return;
+            var keyword = (searchbar?.Text ?? string.Empty).ToLower();
             // Case-insensitive substring match through ToLower, keeping the first item in list
             // order; "ab" matches "XAB12", and empty search text matches the first item.
             var text = (from x in searchbarControl.ItemsSource.OfType<string>() where
-                             x.ToLower().Contains(searchbar.Text.ToLower())
+                             x.ToLower().Contains(keyword)
                         select x).FirstOrDefault();
             searchbarControl.ScrollIntoView(text);
         }
